The Cause Code text for an event can come out blank, or stop after the protocol discriminator with no message name, so readers cannot tell an unknown code from a decoder fault. Only internal BSC causes say "Unknown cause". Every cause type should say that, and an unnamed message should read "Unknown message".

The "Unknown cause" fallback sits at the end of the internal BSC helper, so only causes that go through it benefit. The outer switch on the cause code type returns whatever returnValue holds. If a lookup such as the Rr one yields an empty string, or the type matches no case, the caller probably gets an empty description next to the number. The composed internal text has a similar gap: messageName is filled only for particular protocol discriminators, yet the format string always ends in a space followed by that name.

I want the fallback at the point where all cause types meet, after the outer switch. Repeating it in each case would be noisy, and a default label alone would miss a table that returns nothing for a code it does not know. With the check there, the copy in the internal helper is redundant, so it goes and the helper simply returns what it found. The helper is private, and I take the outer switch to be its only caller, which is worth confirming. An internal BSC code without a description then still ends up as "Unknown cause".

The message name needs its own check, because the composed text is never empty and the outer fallback cannot catch it. With message type 2, cause 1 and discriminator 6, today's text is "Message Type: 2, Cause: 1, PD: 6 " with a dangling space; it becomes "Message Type: 2, Cause: 1, PD: 6 Unknown message". For discriminator 5 with a name in the MM table, the text stays as it is. Likewise an Rr cause whose lookup returns an empty string gives an empty result now and "Unknown cause" afterwards, while any non-empty lookup result passes through untouched.

The event data formatter calls FormatIE with the same arguments as before, so nothing changes there except the wording in these gaps. Tests should pin an unmapped cause type, an unknown internal BSC cause, and a composed text both with and without a known message name. Whether the lookup tables return their own text for unknown codes still has to be checked; if they do, that text wins.

@@ -66,6 +66,11 @@
                     break;
             }
 
+            if (string.IsNullOrEmpty(returnValue))
+            {
+                returnValue = "Unknown cause";
+            }
+
             return returnValue;
         }
 
@@ -162,6 +167,11 @@
                             messageName = NORRIRA.Decoder.Text.L3.Tables.MessageType_MMTable.Lookup((int)(messageType & 63u));
                         }
 
+                        if (string.IsNullOrEmpty(messageName))
+                        {
+                            messageName = "Unknown message";
+                        }
+
                         returnValue = string.Format("Message Type: {0}, Cause: {1}, PD: {2} {3}", messageType, causeValue, protocolDiscriminator, messageName);
                     }
 
@@ -534,11 +544,6 @@
                     }
 
                     break;
-            }
-
-            if (string.IsNullOrEmpty(returnValue))
-            {
-                returnValue = "Unknown cause";
             }
 
             return returnValue;
